A sound set holds several clip alternatives so that repeated events don't sound mechanical, but each play draws a clip at random with no regard to what played before. With only two or three clips, the same one often comes up several times running, which is most noticeable on rapid weapon fire. Sound designers should be able to choose, per set and in the inspector, whether clips stay fully random, never play twice in a row, or all get a turn before any comes back. Existing sets must sound exactly as they do now until someone changes the setting.

A SoundSet exists to give a cue several clip alternatives, plus a volume and a pitch variation. The choice among the alternatives is a single expression in Pick: a call to UnityEngine.Random.Range from 0 to clips.Length, with null for an empty set. Nothing records what was returned before, so each play is independent of the last one.

Independence is a poor fit for small sets. With three clips, any play has a one in three chance of matching the one before it; with two clips it is one in two. Pitch jitter is meant to hide this, but its default is 0.04, a few percent either way, and a repeated sample is probably still recognisable at that range. Random choice also gives no assurance that a clip is heard at all over a short run of shots.

There are two reasonable wishes here, and they are not the same. One is only that the clip just heard does not come straight back. The other is even use: every alternative gets a turn before any returns. The first stays less predictable over time, the second spreads clips better. I offer both next to the present behaviour as an enum, ClipOrder, with Random, NoRepeat and Shuffle. A plain boolean would cover just one of them and would have to be replaced when the other is wanted.

The setting belongs on the set, not on the library as a whole. Volume and pitchJitter are already per set, and the right order depends on how many clips a set has and how often it fires. The history belongs there too. The playing code in GameAudio fetches a set and calls Pick on it, so keeping the state behind Pick means that code needs no change and no caller has to remember indices for each cue or depth.

Random has to be the first enum value and the default. Assets saved before the field exists carry no value for it, and both the field initializer and a zero value then lead to Random. In that mode Pick still makes exactly one Range call with the same bounds and returns the clip at that index, so a seeded random sequence gives the same clips as it does today. An empty set still returns null, and it does so before any history is touched.

For NoRepeat I prefer one draw over drawing again until the index differs. The draw covers one slot fewer than the set holds, and any result at or above the last index moves up by one. Take three clips with index 1 just played. The present lines draw from 0, 1 and 2, so index 1 can follow itself. The new lines draw 0 or 1: 0 stays 0, and 1 becomes 2. Both remaining clips are equally likely, and a loop that might spin is avoided.

That shortcut only works when there is a valid last index and something else to choose. On the first play lastIndex is -1, and if clips shrinks while the game runs it may lie past the end; in both cases the draw falls back to the full range. A set with one clip also takes the full range and keeps playing its only clip, because staying silent would be worse than repeating.

For Shuffle I keep an array of slot indices and deal from it one at a time. Each pick draws from the undealt part and swaps the result into the next dealt position. Starting from 0, 1, 2, suppose the draws give slot 2, then 1, then 0. The array then reads 2, 1, 0 and the round is over. Today those three plays could just as well have been 2, 2, 2.

The seam between two rounds needs care, since a fresh round could open with the clip that closed the previous one. The swap makes this easy: the last clip dealt always sits at the end of the array, so the first draw of the next round leaves the end out. In the example it draws from 2 and 1, never 0. With a single clip the end stays in, as there is nothing else to play. With two clips both Shuffle and NoRepeat turn into strict alternation, which follows from what they promise.

The history fields are marked NonSerialized. The library is an asset, and playing sounds must not change what is saved in it. If the number of clips changes, the array no longer matches and is rebuilt from the start. Switching the order in the inspector during play can allow one repeat at the moment of the switch, which I accept. The order works on slots, so a clip assigned twice in one set can still follow itself, and an unassigned slot still yields null as it does now.

Pick now has a memory, so its summary should say that each call counts as a play. The library comments should also mention sharing. WeaponSet can hand the same set to several depths when it falls back to a neighbour that has clips, and those stacks then advance one common order. I think that is right, because what the player hears is the set and not the depth. If an editor tool rebuilds the sets from the audio folders, it still has to be checked that it carries the new field over the way it presumably does volume.

Tests can set clips and order directly on a SoundSet. For NoRepeat with three clips, many picks in a row should never return the same clip twice running. For Shuffle, each block of three picks should contain all three clips, and no block should open with the clip that ended the one before. One clip should always come back in every mode, an empty set should return null, and under Random a seeded run should match direct Range draws.

@@ -4,9 +4,22 @@
 
 namespace SpaceVox.Core
 {
+    /// <summary>How a sound set chooses its clip from one play to the next.</summary>
+    public enum ClipOrder
+    {
+        /// <summary>Any clip each time, even the one that just played.</summary>
+        Random,
+
+        /// <summary>Any clip except the one that just played.</summary>
+        NoRepeat,
+
+        /// <summary>Every clip once, in random order, before any comes back.</summary>
+        Shuffle,
+    }
+
     /// <summary>
-    /// One set of clip alternatives for a cue, with its volume and pitch
-    /// variation.
+    /// One set of clip alternatives for a cue, with its volume, pitch
+    /// variation and the order its clips play in.
     /// </summary>
     [Serializable]
     public class SoundSet
@@ -19,14 +32,75 @@
         [Tooltip("Each play is pitched up or down by up to this fraction.")]
         [Range(0f, 0.3f)] public float pitchJitter = 0.04f;
 
+        /// <summary>How Pick chooses among the clips.</summary>
+        [Tooltip("Random: any clip each time. NoRepeat: never the same clip twice in a row. "
+               + "Shuffle: every clip once before any comes back.")]
+        public ClipOrder order = ClipOrder.Random;
+
+        // Play history, kept out of serialization so that playing never alters the asset.
+        // The first `dealt` entries of the deck have played in the current Shuffle round.
+        [NonSerialized] private int lastIndex = -1;
+        [NonSerialized] private int[] deck;
+        [NonSerialized] private int dealt;
+
         public bool HasClips => clips != null && clips.Length > 0;
 
-        /// <summary>A random clip for one play; null when the set is empty.</summary>
+        /// <summary>
+        /// The clip for one play, chosen according to the set's order; null
+        /// when the set is empty. Each call counts as a play.
+        /// </summary>
         public AudioClip Pick()
         {
+            if (!HasClips) return null;
+
             // Random.Range with int arguments excludes the upper bound, so every index stays
             // within the array.
-            return HasClips ? clips[UnityEngine.Random.Range(0, clips.Length)] : null;
+            switch (order)
+            {
+                case ClipOrder.NoRepeat: lastIndex = NextOtherIndex(); break;
+                case ClipOrder.Shuffle: lastIndex = NextShuffledIndex(); break;
+                default: lastIndex = UnityEngine.Random.Range(0, clips.Length); break;
+            }
+            return clips[lastIndex];
+        }
+
+        /// <summary>A random index other than the last one, where there is a choice.</summary>
+        private int NextOtherIndex()
+        {
+            int count = clips.Length;
+            if (count < 2 || lastIndex < 0 || lastIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one slot fewer and step over the last index.
+            int i = UnityEngine.Random.Range(0, count - 1);
+            return i < lastIndex ? i : i + 1;
+        }
+
+        /// <summary>The next index of the current round, starting a new round when it is used up.</summary>
+        private int NextShuffledIndex()
+        {
+            int count = clips.Length;
+            if (deck == null || deck.Length != count)
+            {
+                deck = new int[count];
+                for (int i = 0; i < count; i++) deck[i] = i;
+                dealt = 0;
+            }
+
+            int end = count;
+            if (dealt == count)
+            {
+                // The clip that closed the last round lies at the end of the deck; leave it
+                // out of the first draw so that it does not open the new round too.
+                dealt = 0;
+                if (count > 1) end--;
+            }
+
+            int drawn = UnityEngine.Random.Range(dealt, end);
+            int index = deck[drawn];
+            deck[drawn] = deck[dealt];
+            deck[dealt++] = index;
+            return index;
         }
     }
 
@@ -36,6 +110,7 @@
     ///   <cue> folder         -> cues[(int)cue], one clip played per event
     ///   Weapon_N folders     -> weaponsByDepth, by weapon stack depth
     ///   Thruster_Loop folder -> thrusterLoop, looped while a thruster burns
+    /// Which clip of a set plays next is up to that set's order.
     /// </summary>
     [CreateAssetMenu(menuName = "SpaceVox/Sound Library", fileName = "SoundLibrary")]
     public class SoundLibrary : ScriptableObject
@@ -95,7 +170,10 @@
             return count > 0 ? Mathf.Clamp(depth, 1, count) - 1 : -1;
         }
 
-        /// <summary>The set a stack of this depth plays, or null to stay silent.</summary>
+        /// <summary>
+        /// The set a stack of this depth plays, or null to stay silent. Depths
+        /// that end up on the same set also share its clip order.
+        /// </summary>
         public SoundSet WeaponSet(int depth)
         {
             int chosen = WeaponSetIndex(depth, weaponsByDepth != null ? weaponsByDepth.Length : 0);
@@ -111,7 +189,10 @@
             return null;
         }
 
-        /// <summary>The set for a cue, or null when it has none.</summary>
+        /// <summary>
+        /// The set for a cue, or null when it has none. It is the library's own
+        /// set, so its clip order carries on from one event to the next.
+        /// </summary>
         public SoundSet Cue(SoundCue cue)
         {
             int i = (int)cue;
